When a button's picture is placed in the framed (Cerceveli) position, it fills the button face and the name, detail and price are written straight onto it. The Esnek position darkens its picture, but the framed one gets nothing, so light text over a light picture is hard or impossible to read. Let the code that builds a button face ask for a dark backing behind the text in that position, covering only the area around the text so the rest of the picture keeps its colours. It must be off unless asked for, and the other positions must look as they do now.

Kur builds the whole face in one Panel: background picture first, then text stacks above it. Between the two there is one contrast aid, a black Rectangle at ZeminKarartmasi, which is 0.35, and it is added only when the picture's position is Esnek. A Cerceveli picture is also used as a background, yet nothing sits between it and the text. Readability then depends entirely on which picture somebody happened to choose.

A concrete case shows the gap. Take a plain white product picture and white text. Under Esnek, black at 0.35 turns the white into a grey of about 166, which is weak but visible behind white letters. Under Cerceveli today the area behind the letters stays at 255, so white text has no contrast at all. The setting that shows the picture most faithfully is the one that can make the name vanish.

The obvious cure is to let the existing Rectangle cover Cerceveli too. I don't want that. It would change every framed button already in use, and it would dull the whole picture, which defeats the reason for choosing a framed picture over Esnek. Darkening only the area behind the text solves the reading problem and leaves the rest of the picture alone. So each text stack gets its own plate, and only when the caller asks.

The request comes in as a trailing optional parameter on Kur, yaziAltligi, false by default. Kur is called both by the layout settings preview and by the quick button screen, each with two arguments, so both calls still compile and still get the bare stacks they get now. Turning the plates on there, probably from a setting, is a separate step. A bool is enough: the strength belongs beside ZeminKarartmasi as a constant, so that the look of the buttons is decided in one place and callers don't each invent a value.

For the strength I choose 0.55 instead of reusing 0.35. Over pure white, 0.55 black leaves a grey of about 115, and white text on that has a contrast of roughly 4.7 to 1. The overlay's 0.35 would give only about 2.4 to 1. A heavier value is affordable here because the plate covers a small part of the picture. The darkness has to live in the brush and not in the Border's own Opacity, because the Border contains the stack and its Opacity would fade the letters along with the backing.

The condition needs three parts: the caller asked, the picture really is the background, and its position is Cerceveli. Checking the position alone would put plates on a button that is configured as framed but has no picture, where the text sits on the plain button face. Esnek is left out on purpose, since its overlay already lies under all the text and a plate there would darken the same area twice. Asking for plates with Esnek therefore changes nothing, and the parameter's documentation should say so.

Width deserves care. A stack in the middle column is stretched across the button, and a plate that copied that would become a full-width band. Since later children of the Panel are drawn on top, the band for the top centre would be painted over text already placed in the top left corner. The plate therefore takes Center wherever the stack has Stretch, and otherwise keeps the stack's own alignment. It is then as wide as its widest text, and centred text still sits in the middle of the button. The vertical alignment is copied as it is, so a stack moved to the centre takes its plate along.

I add no padding. The items in a stack bring their own margins, which lie inside the plate, so the spacing setting also decides how far the backing reaches beyond the letters, and switching the option on does not push text away from its edge. With a spacing of zero the plate ends right at the text; that is tight but still readable. If two texts are long enough to collide, the later plate does cover part of the earlier one, but those texts would already be drawn over each other.

Two existing behaviours have to survive. A stack whose items all come to nothing is dropped today, and the plate must be created only after that check, otherwise an empty detail could leave an empty Border in the Panel. Clicks must also keep reaching the button, so the Border ignores hit testing just as the overlay does.

Tests should pin down that a framed picture with the option on yields the Image followed by one Border per non-empty stack, each with a brush opacity of 0.55 and hit testing off. With the option off, the same input should yield bare StackPanels. Esnek with the option on should still give one Rectangle and no Border, and a framed layout without a picture should give no Border either. A name at the top centre should produce a plate aligned Center, and one at the top left a plate aligned Left. The text colour remains the caller's concern: the plate helps light text, and dark text over it would get worse, which is one more reason for leaving it off by default.

@@ -1,7 +1,9 @@
 /*
  * Lays out a button face in a single root Panel. When the image fills the button, it is added
  * first, with an optional dark overlay over it. Then one vertical stack is placed for each of the
- * nine anchor points, so the text is drawn above the background. Coz turns each stack's items into
+ * nine anchor points, so the text is drawn above the background. When the caller asks for it, each
+ * stack over a Cerceveli background is set on its own dark plate by Altlikla; Esnek already has the
+ * overlay and gets no plates. Coz turns each stack's items into
  * controls. It returns null for anything with nothing to show, and for the image when the image is
  * already the background, so one Image instance is never placed twice. ResmiOlcekle is called
  * separately, and only for images that are not used as backgrounds.
@@ -22,6 +24,7 @@
 /// Satış ekranı tuşlarının yüzünü ayarlardaki yerleşimle kurar.
 /// Yerleşimin tamamı kapsayıcı bir <see cref="Panel"/>'e oturur; resim zemin konumundaysa tüm tuşu kaplar
 /// ve esnek konumda üstüne yarı saydam koyu bir örtü gelir.
+/// Çerçeveli konumda örtü yoktur; istenirse yalnızca yazıların arkasına koyu bir altlık konur.
 /// Diğer konumlarda resmin yüksekliği tuş boyutuna göre <see cref="ResmiOlcekle"/> ile izlenir.
 /// </summary>
 public static class TusYuzu
@@ -31,8 +34,20 @@
     /// <summary>Zemini kaplayan resmin üstüne konan koyu örtünün saydamlığı.</summary>
     private const double ZeminKarartmasi = 0.35;
 
+    /// <summary>
+    /// Çerçeveli resmin üstündeki yazıların arkasına konan altlığın koyuluğu. Resmin küçük bir
+    /// bölümünü kapladığı için örtüden daha koyudur; beyaz resimde bile açık renk yazı okunur.
+    /// </summary>
+    private const double YaziAltligiKoyulugu = 0.55;
+
     /// <summary>Ögeleri yerleşimdeki noktalara göre dizerek tuş yüzünü kurar.</summary>
-    public static Panel Kur(TusYuzuGirdisi girdi, TusYerlesimi yerlesim)
+    /// <param name="girdi">Tuşta gösterilecek resim ve yazılar.</param>
+    /// <param name="yerlesim">Ögelerin ayarlardaki yerleşimi.</param>
+    /// <param name="yaziAltligi">
+    /// Doğruysa çerçeveli resmin üstündeki yazıların arkasına koyu bir altlık konur.
+    /// Resim zemin değilse ya da esnek konumdaysa etkisi yoktur.
+    /// </param>
+    public static Panel Kur(TusYuzuGirdisi girdi, TusYerlesimi yerlesim, bool yaziAltligi = false)
     {
         System.ArgumentNullException.ThrowIfNull(girdi);
         System.ArgumentNullException.ThrowIfNull(yerlesim);
@@ -58,10 +73,16 @@
             // overlay, then the text stacks.
             kok.Children.Add(zemin);
             // The overlay is added only for Esnek. It ignores hit testing, so pointer input
-            // reaches the button underneath.
+            // reaches the button underneath. Cerceveli keeps its picture undimmed and can get
+            // plates behind the text instead.
             if (resimYerlesim.Konum == TusKonumu.Esnek)
                 kok.Children.Add(new Rectangle { Fill = Brushes.Black, Opacity = ZeminKarartmasi, IsHitTestVisible = false });
         }
+
+        // Plates are needed only where text lies directly on the picture. Without a background
+        // image there is nothing to separate the text from, and under Esnek the overlay already
+        // does the job.
+        bool altlikGerekli = yaziAltligi && zeminKaplar && resimYerlesim.Konum == TusKonumu.Cerceveli;
 
         // The stacks overlap inside the same Panel. Their order follows Noktalar, from top-left to
         // bottom-right.
@@ -81,7 +102,8 @@
             }
             // A point can list items that all resolve to null, for example only Detay when the
             // detail is empty. Such a stack is dropped.
-            if (kutu.Children.Count > 0) kok.Children.Add(kutu);
+            if (kutu.Children.Count == 0) continue;
+            kok.Children.Add(altlikGerekli ? Altlikla(kutu) : kutu);
         }
         return kok;
     }
@@ -106,6 +128,26 @@
     private static TextAlignment Yazi(HorizontalAlignment yatay) =>
         yatay == HorizontalAlignment.Left ? TextAlignment.Left :
         yatay == HorizontalAlignment.Right ? TextAlignment.Right : TextAlignment.Center;
+
+    /// <summary>Yazı kutusunu, yalnızca yazılar kadar yer kaplayan yarı saydam koyu bir altlığa oturtur.</summary>
+    private static Control Altlikla(StackPanel kutu)
+    {
+        // A stretched stack would give a band across the whole button, drawn over text already
+        // placed in the left column. Centring keeps the plate as wide as its text.
+        HorizontalAlignment yatay = kutu.HorizontalAlignment == HorizontalAlignment.Stretch
+            ? HorizontalAlignment.Center : kutu.HorizontalAlignment;
+        return new Border
+        {
+            // The opacity belongs to the brush. Set on the Border, it would fade the text too.
+            Background = new SolidColorBrush(Colors.Black, YaziAltligiKoyulugu),
+            HorizontalAlignment = yatay,
+            VerticalAlignment = kutu.VerticalAlignment,
+            // Like the stacks, the plate lets pointer input through to the button.
+            IsHitTestVisible = false,
+            // No padding: the items' own margins already set the distance to the plate's edge.
+            Child = kutu
+        };
+    }
 
     /// <summary>Kutu içindeki tek ögeyi kurar; gösterilecek bir şey yoksa null döner.</summary>
     private static Control? Coz(TusOgesi oge, TusYuzuGirdisi girdi, TusYerlesimi yerlesim, bool kapli, HorizontalAlignment yatay)
